The drop-down combos do not all behave alike. Combos filled through CreateUltraCombo limit the text column to 800 pixels, but the enum, generic list, hospital and ValueString combos have no such limit, so one long name can stretch the list far across the screen. A mistyped display member also leaves every column hidden, and a mistyped value member is noticed by CreateUltraCombo only. All single-column UltraCombo setups should follow the same rules: the same 800 pixel limit, both member names checked, and no columns hidden when a name is wrong. Existing callers must keep working without changes.

Six methods here prepare an UltraCombo in the same way: GetEnum for UltraCombo, CreateColumnCombo, FixUltraComboObjectdm_benhvien, CreateUltraCombo, FixUltraComboObject and FixUltraComboObjectPB. Each sets DataSource, DisplayMember and ValueMember, hides every column in the band, shows the display column again and then applies the layout. The steps are written out in full each time, and the copies no longer agree.

The clearest disagreement is the width. CreateUltraCombo sets MaxWidth to 800 on the display column, and its comment says why: long names must not stretch the drop-down without limit. The other five go straight to FixUltracombo, which sets no MaxWidth. That method ends with PerformAutoResizeColumns over the visible rows, so the column grows to fit the longest text it finds. The hospital combo shows Ten_BenhVien, and hospital names are exactly the kind of text that gets long.

Take a hospital name that needs 1100 pixels. Under the present lines FixUltraComboObjectdm_benhvien shows the column, calls FixUltracombo, and the auto-resize is free to make the column about 1100 pixels wide. The same list passed to CreateUltraCombo with Ten_BenhVien as display stops at 800. After the change both stop at 800, because both go through one routine that sets the limit before the resize. A name that needs 300 pixels is below the limit in either case, so the cap does not come into play.

The second disagreement is what happens with a wrong member name. CreateUltraCombo looks up the value column explicitly, so a mistyped value member raises an exception that ShowException displays. CreateColumnCombo only assigns ValueMember and never looks the column up in its own code. A typo there may go unnoticed until someone reads the combo's value. I want the stricter behaviour everywhere, since a combo whose value cannot be resolved is of no use to a form.

The order of the steps matters too. All six hide every column first and look up the display column afterwards. Suppose CreateColumnCombo receives "TenSai" as DisplayMember and the items have no such property. Today the loop sets Hidden to true on every column, then the Columns lookup throws, the message is shown, and the combo stays bound with nothing visible in its list. With the lookups placed before the loop, the same call still ends in ShowException, but the loop never runs and this call hides no columns.

I considered simply adding the MaxWidth line to FixUltracombo. It is the smallest step, but that method knows nothing about which column is the display column, so it would need either a search for the visible one or another parameter. It would also leave the six binding copies in place, and they are the reason the behaviours drifted apart. The class is partial, so other parts may call FixUltracombo as well; I prefer to leave its signature and statements as they are.

Making the others call CreateUltraCombo is the other obvious route, but it does not fit. CreateUltraCombo catches exceptions and shows them, while the three private FixUltraCombo methods have no catch around their binding and let failures reach their caller. Routing them through it would silently turn a thrown exception into a dialog. The shared routine therefore must not catch anything, and each public method keeps its own try block with its own ShowException call.

So I add one private extension method, BindDisplayColumn, which takes the combo, the data source, the display name and the value name. It binds, resolves both columns, hides all columns, shows the display column, caps it with a named constant of 800 and finishes with FixUltracombo. The constant gives the limit one home. FixUltracombo does the same layout as the tail of CreateUltraCombo: headers off, ScrollToFill, immediate scrolling, ExtendLastColumn and the resize over visible rows. Nothing from that tail is lost.

There is one case where value and display are the same name. CreateUltraCombo handles it today because it hides the value column first and shows the display column afterwards. I keep the result by running the loop over all columns and then setting Hidden to false on the display column. The value column needs no separate hiding, since the loop covers it, but its lookup has to stay because that lookup is what reports a bad name.

For the three private methods the extra lookup should never fire in practice. They already test with GetProperty that both names exist on T, and they throw their own message before any binding when one is missing. Those checks and texts stay, including the hospital-specific one. The only assumption is that the band exposes a column for each of those properties, which is probably so for plain code and name properties, and the display half of it is already relied on.

A null list also needs care. The private methods only bind inside their lstObject check, so a null list continues to leave the combo alone. The public methods have no such check, and I do not add one: whatever the grid does with a null source, an exception still lands in the same catch. In GetEnum the source and the names are now evaluated as arguments before the first assignment, which makes no difference to a successful call.

Signatures and argument order remain as they are, because forms call these methods directly; the M01_HSB_166 control, for instance, passes lstKemHSGiay to CreateUltraCombo. I only have to be careful that the shared routine takes display before value, in the same order as CreateUltraCombo and CreateColumnCombo. What still has to be checked is whether any form sets a width above 800 on a combo after filling it through one of the five methods that had no limit, since the cap would now probably hold it back.

One comment becomes inaccurate. FixUltracombo says that its settings make the single visible column take the full drop-down width, which is no longer always true once the column carries a MaxWidth. I extend the sentence to mention that limit. The explanations about hiding after the binding and resizing last move to the shared routine, where the steps now live.

A test should bind a small list through CreateColumnCombo and through CreateUltraCombo, and expect the same state from both: only the display column visible, its MaxWidth at 800, and the two members set as passed. A second case should use the same property for display and value and expect that column to be visible. A third should call CreateColumnCombo on a fresh combo with an unknown display name and then an unknown value name, and expect that no column has been hidden; since ShowException probably opens a dialog, that case may have to be checked by hand.

@@ -76,22 +76,10 @@
             try
             {
                 var prop = new PropertyDefault<UnitShortModel>();
-                ultraCombo.DataSource = EnumHelper.GetDescriptionForBind<TEnum>();
-                ultraCombo.DisplayMember = prop.NameProperty(x => x.ValueString);
-                ultraCombo.ValueMember = prop.NameProperty(x => x.ValueInt);
-
-                // Columns exist only after DataSource is set, so hiding has to follow the binding.
-                foreach (var item in ultraCombo.Rows.Band.Columns)
-                {
-                    item.Hidden = true;
-                }
-
-                // Only the display column stays visible, so the drop-down shows a single text
-                // column.
-                ultraCombo.Rows.Band.Columns[prop.NameProperty(x => x.ValueString)].Hidden = false;
-                // Runs after the visibility changes so that auto-resize measures only the visible
-                // column.
-                ultraCombo.FixUltracombo();
+                ultraCombo.BindDisplayColumn(
+                    EnumHelper.GetDescriptionForBind<TEnum>(),
+                    prop.NameProperty(x => x.ValueString),
+                    prop.NameProperty(x => x.ValueInt));
             }
             catch (Exception ex)
             {
@@ -105,20 +93,9 @@
             try
             {
                 //Gán và thiết lập dữ liệu cho Combo
-                ultraCombo.DataSource = lstData;
                 // DisplayMember and ValueMember must name properties of T, otherwise the binding
                 // fails inside the try block.
-                ultraCombo.DisplayMember = DisplayMember;
-                ultraCombo.ValueMember = ValueMember;
-
-                //Ẩn hết
-                foreach (var item in ultraCombo.Rows.Band.Columns)
-                {
-                    item.Hidden = true;
-                }
-                ultraCombo.Rows.Band.Columns[DisplayMember].Hidden = false;
-
-                ultraCombo.FixUltracombo();
+                ultraCombo.BindDisplayColumn(lstData, DisplayMember, ValueMember);
             }
             catch (Exception ex)
             {
@@ -150,6 +127,47 @@
         }
 
         /// <summary>
+        /// Độ rộng tối đa (pixel) của cột hiển thị trong UltraCombo
+        /// </summary>
+        private const int MaxDisplayColumnWidth = 800;
+
+        /// <summary>
+        /// Gán nguồn dữ liệu cho UltraCombo và chỉ hiển thị 1 cột
+        /// Exceptions are not caught here. Each caller decides whether to show or to pass them on.
+        /// </summary>
+        /// <param name="ultraCombo">Đối tượng UltraWinGrid.UltraCombo</param>
+        /// <param name="dataSource">Nguồn dữ liệu</param>
+        /// <param name="display">Tên cột hiển thị</param>
+        /// <param name="value">Tên cột giá trị</param>
+        private static void BindDisplayColumn(this UltraCombo ultraCombo, object dataSource, string display, string value)
+        {
+            ultraCombo.DataSource = dataSource;
+            ultraCombo.DisplayMember = display;
+            ultraCombo.ValueMember = value;
+
+            // Columns exist only after DataSource is set, so the lookups have to follow the
+            // binding. Both names are resolved before anything is hidden, so a wrong name throws
+            // here and does not leave the drop-down without a visible column.
+            var columns = ultraCombo.Rows.Band.Columns;
+            var valueColumn = columns[value];
+            var displayColumn = columns[display];
+
+            //Ẩn hết
+            foreach (var item in columns)
+            {
+                item.Hidden = true;
+            }
+            // Shown last, so the column stays visible even when it is also the value column.
+            displayColumn.Hidden = false;
+            // Capped so that long names do not stretch the drop-down without limit.
+            displayColumn.MaxWidth = MaxDisplayColumnWidth;
+
+            // Runs after the visibility and width changes so that auto-resize measures only the
+            // visible column and respects the cap.
+            ultraCombo.FixUltracombo();
+        }
+
+        /// <summary>
         /// Ẩn tiêu đề và thiết lập tự động co giãn cột cho UltraCombo
         /// </summary>
         /// <param name="ultraCombo">ultraComboeditor</param>
@@ -158,7 +176,8 @@
             //Ẩn tiêu đề (phụ thuộc yêu cầu khách hàng
             ultraCombo.Rows.Band.ColHeadersVisible = false;
             // ScrollToFill, immediate scrolling and extending the last column make the single
-            // visible column take the full drop-down width.
+            // visible column take the full drop-down width, up to the MaxWidth set on that
+            // column, if any.
             ultraCombo.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             ultraCombo.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             ultraCombo.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
@@ -285,17 +304,7 @@
                 {
                     // The combo is bound directly to the list. The hospital name is shown and the
                     // hospital code is the value.
-                    ultraCombo.DataSource = lstObject;
-                    ultraCombo.DisplayMember = "Ten_BenhVien";
-                    ultraCombo.ValueMember = "Ma_BenhVien";
-
-                    //Ẩn hết
-                    foreach (var item in ultraCombo.Rows.Band.Columns)
-                    {
-                        item.Hidden = true;
-                    }
-                    ultraCombo.Rows.Band.Columns["Ten_BenhVien"].Hidden = false;
-                    ultraCombo.FixUltracombo();
+                    ultraCombo.BindDisplayColumn(lstObject, "Ten_BenhVien", "Ma_BenhVien");
                 }
                 else
                 {
@@ -322,27 +331,7 @@
         {
             try
             {
-                uc.DataSource = datasource;
-                uc.ValueMember = value;
-                uc.DisplayMember = display;
-                //Ẩn hết
-                foreach (var item in uc.Rows.Band.Columns)
-                {
-                    item.Hidden = true;
-                }
-                // After hiding everything, the value column is hidden explicitly and only the
-                // display column is shown.
-                uc.Rows.Band.Columns[value].Hidden = true;
-                uc.Rows.Band.Columns[display].Hidden = false;
-                // Caps the display column at 800 pixels so that long names do not stretch the
-                // drop-down without limit.
-                uc.Rows.Band.Columns[display].MaxWidth = 800;
-                // These layout steps repeat FixUltracombo, with the MaxWidth cap applied first.
-                uc.Rows.Band.ColHeadersVisible = false;
-                uc.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
-                uc.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
-                uc.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-                uc.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
+                uc.BindDisplayColumn(datasource, display, value);
             }
             catch (Exception ex)
             {
@@ -373,17 +362,7 @@
                 PropertyInfo prop = TKiMuse.GetProperty("ValueString");
                 if (propName != null && prop != null)
                 {
-                    ultraCombo.DataSource = lstObject;
-                    ultraCombo.DisplayMember = "ValueString";
-                    ultraCombo.ValueMember = "ValueInt";
-
-                    //Ẩn hết
-                    foreach (var item in ultraCombo.Rows.Band.Columns)
-                    {
-                        item.Hidden = true;
-                    }
-                    ultraCombo.Rows.Band.Columns["ValueString"].Hidden = false;
-                    ultraCombo.FixUltracombo();
+                    ultraCombo.BindDisplayColumn(lstObject, "ValueString", "ValueInt");
                 }
                 else
                 {
@@ -405,17 +384,7 @@
                 PropertyInfo prop = TKiMuse.GetProperty("ValueString");
                 if (propName != null && prop != null)
                 {
-                    ultraCombo.DataSource = lstObject;
-                    ultraCombo.DisplayMember = "ValueString";
-                    ultraCombo.ValueMember = "MaTiepNhan";
-
-                    //Ẩn hết
-                    foreach (var item in ultraCombo.Rows.Band.Columns)
-                    {
-                        item.Hidden = true;
-                    }
-                    ultraCombo.Rows.Band.Columns["ValueString"].Hidden = false;
-                    ultraCombo.FixUltracombo();
+                    ultraCombo.BindDisplayColumn(lstObject, "ValueString", "MaTiepNhan");
                 }
                 else
                 {
